Looking up a level-3 id in GetNpvTupleWithIds fills the level-4 slot with whichever child row comes first, so callers get a node nobody asked for. The level-4 slot should repeat the level-3 id and value, as level-2 matches already repeat theirs.

The lookup tries L4 first and then L3, each time taking the first row that matches. For an L4 hit, the returned row is exactly the chain of the requested id. For an L3 hit it is not: the row is merely the first one under that L3 node, yet its L4Dbid and L4Value are still copied into the result. The caller receives a specific level-4 child that has nothing to do with the question, and which child it is depends on list order. The level-2 branch follows a different rule: its comment says the lower slots repeat the matched id and value.

Take two rows that share L3 id C with value "Pad", one with L4 id D and "One", the other with L4 id E and "Two". Asking for C today gives D and "One" in the last two positions; swap the rows and the same question gives E and "Two". With the L3 pair repeated, both orders give C and "Pad" there. Asking for D still goes through the u4 branch and gives D and "One".

I follow the level-2 convention rather than leaving the slot as an empty id and null text, because the level-2 comment promises callers eight filled slots. It also helps a row that has an L3 node but no L4 text: today the null passes through, whereas the L3 value now takes its place. Levels 1 to 3 of the result stay the same, and so does the tuple type.

The summary should state the repeating rule, and its remark about L4Value needs rewording, since the last value is not always that field; it is reached as Rest.Item1. A test should query an L3 id with two children in both row orders, and an L4 id beside it. The existing test tables have distinct L3 and L4 ids, so any assertion there on the level-4 slot of an L3 lookup has to be checked. Code that relied on getting a child from an L3 id will notice the difference, which is the intent.

@@ -22,9 +22,11 @@
 	{
 		/// <summary>
 		/// Levels are tried deepest first, so an id found as L4 in one row and as L1 in another
-		/// resolves through the L4 row; within a level the first row in list order wins. With eight
-		/// arguments Tuple.Create puts the last value into Rest, so L4Value is read as Item8 via a
-		/// Tuple&lt;string&gt;.
+		/// resolves through the L4 row; within a level the first row in list order wins. Slots below
+		/// the matched level repeat the matched id and value, so the result never names a child that
+		/// was not asked for and does not depend on the order of the children. With eight arguments
+		/// Tuple.Create puts the last value into Rest, a Tuple&lt;string&gt;, so the level-4 value is
+		/// read as Rest.Item1.
 		/// </summary>
 		public static Tuple<Guid, string, Guid, string, Guid, string, Guid, Tuple<string>> GetNpvTupleWithIds(this IList<RltrTable> rltrTable, Guid guid)
 		{
@@ -32,8 +34,10 @@
 			if (u4 != null)
 				return Tuple.Create(u4.L1Dbid, u4.L1Value, u4.L2Dbid, u4.L2Value, u4.L3Dbid, u4.L3Value, u4.L4Dbid, u4.L4Value);
 			var u3 = rltrTable.FirstOrDefault(f => f.L3Dbid == guid);
+			// Several rows can share one level-3 id, and u3 is only the first of them, so its L4 pair
+			// is an arbitrary child. The L4 slot repeats the L3 id and value instead.
 			if (u3 != null)
-				return Tuple.Create(u3.L1Dbid, u3.L1Value, u3.L2Dbid, u3.L2Value, u3.L3Dbid, u3.L3Value, u3.L4Dbid, u3.L4Value);
+				return Tuple.Create(u3.L1Dbid, u3.L1Value, u3.L2Dbid, u3.L2Value, u3.L3Dbid, u3.L3Value, u3.L3Dbid, u3.L3Value);
 			var u2 = rltrTable.FirstOrDefault(f => f.L2Dbid == guid);
 			// For a level-2 match, the L3 and L4 slots repeat the L2 id and value, so callers
 			// always get eight filled slots.
